When the DFN model definition cannot load its parameters, LoadModelParameters only returns false. The caller gets no hint of which of the twelve keys stopped the load. That matters here because the keys are easy to get wrong: body length must be spelled "bodyLength" with a lower-case b, and several key names do not match the fields they fill. Someone building a parameter string has to guess what went wrong.

After a failed load, the definition should expose the name of the key at which reading stopped, through a read-only FailedParameter property. The property should be null after a successful load. Return values and loaded dimensions stay as they are today.

LoadModelParameters first puts the parameter string into the parameter list state. It then reads twelve keys in a fixed order through one chain of `bRet = bRet && ...` assignments. Each step calls GetParameterAsDouble or GetParameterAsInt with a key name and an out field. Because of short-circuiting, the first failing read makes every later step skip its call, and the method returns false. The doc comment above the method describes exactly this, and adds that the fields after the failing key keep their earlier values.

What the chain throws away is which key failed. The boolean says only that something in twelve reads went wrong. The modeler that owns this definition just does `if (!_modelDefinition.LoadModelParameters(parameter)) return false;`, so the information is lost before anyone can act on it. The file already warns in comments about two traps. The body length key is "bodyLength" with a lower-case b, unlike every other key. LeadLength, LeadPullBack, LeadWidth1, PitchE, "Pitch" and PitchD feed fields whose names do not match them. Anyone who trips over one of these today sees a plain false and has to bisect the parameter string by hand.

The natural fix is for the definition to remember the failing key and expose it read-only, next to the dimensions it already exposes. I add a private string field and a public FailedParameter property that returns it. I call it "failed" rather than "missing" because a read can probably also fail when the key is present but its value cannot be converted. I only know that the getters return false; I do not know why. The property is null when the last load read every key.

To fill it, each read has to know its key name when it fails. I considered checking bRet after every line with an if and assigning the key there. That would double the length of the chain and repeat every key string twice, which invites exactly the kind of mismatch the file already suffers from. Instead I add two small private helpers, ReadDouble and ReadInt. Each calls the existing getter with the same key and out target and returns its result unchanged. On a false result it also stores the key in the new field.

The chain keeps its shape: the same order, the same keys, the same fields, only a different callee. Short-circuiting still means exactly one helper can fail per call. The first failing read records its key and every later step is skipped, so the recorded key is the one that stopped the load.

The helpers forward the out parameter straight to the getter. Whatever value the getter assigns on failure still lands in the field, as it does now, and the fields after the failing key are still untouched. The doc comment's statement about stale fields stays true. I extend that comment to say where the failing key can now be found.

The field has to be cleared at the start of every call, before SetState. Otherwise a definition loaded once with a bad string and again with a good one would still report the old key after a successful load. I set it to null as the first statement of LoadModelParameters. That also makes the success case clear: null means no key failed.

Here is one example. A parameter string that spells the first key "BodyLength" makes the first read fail today. The method returns false and all eleven later fields stay at 0 on a first call. With the change it still returns false and the fields are still 0, but FailedParameter is "bodyLength". That points straight at the spelling trap the comment warns about.

A second example is a string that has every key except PitchD. The first eleven reads succeed and fill their fields as before, the last read fails, and the method returns false. FailedParameter then reads "PitchD". A fully valid string still returns true, every field holds the same values as now, and FailedParameter is null.

Nothing a caller relies on changes. LoadModelParameters keeps its signature and return values. All existing properties return the same values, including the derived BodyHeight and SidePinCount. The modeler's offset and box computations see identical numbers. The new property is purely additive, and the helpers are private. The comments about key spelling and key-to-field pairing stay next to the lines they describe and stay accurate, because those lines still use the same keys and fields.

One edge case is GetParameterAsDouble or GetParameterAsInt throwing instead of returning false. In that case the helper records nothing, because the exception passes through before the assignment. The field is still null from the reset at the top, and the caller sees the exception as it does today. I leave that alone, since the task is about reads that fail by returning false. The existing `this.` prefix on the body length read moves into the helper, where the getter is called once for each type.

A test should cover four cases. A complete parameter string gives true and a null FailedParameter. Strings that each drop one key give false and exactly that key name; the first key, a middle int key like PinCount and the last key PitchD cover both helpers and both ends of the chain. A failed load followed by a good load on the same instance gives null, which confirms the reset. Finally, the values of fields read before the failing key should be the same as without the change.

@@ -22,6 +22,7 @@
         private double _pitch1;
         private double _pitch2;
         private int _pinCount;
+        private string _failedParameter;
 
         public double LeadLentgh1
         {
@@ -83,37 +84,71 @@
         {
             get { return _bodyWidth; }
         }
+        /// <summary>
+        /// Key at which the last call to LoadModelParameters stopped reading, or null when
+        /// every key was read. Use it to find out why LoadModelParameters returned false.
+        /// </summary>
+        public string FailedParameter
+        {
+            get { return _failedParameter; }
+        }
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first key that cannot be read and returns false.
         /// Fields after that key keep whatever they held before, which is 0 on a first call.
+        /// The key that stopped the chain is then available from FailedParameter, which is
+        /// cleared at the start of every call and stays null when every key is read.
         /// </summary>
         public bool LoadModelParameters(string parameter)
         {
+            _failedParameter = null;
+
             // Puts the string into the parameter list state ahead of the named reads below.
             IXTEVIO.CParameterList.SetState(parameter);
 
             bool bRet;
             // The key is spelled "bodyLength" with a lower-case b, unlike the other keys, so the
             // parameter string must use that exact spelling.
-            bRet = this.GetParameterAsDouble("bodyLength", out _bodyLength);
-            bRet = bRet && GetParameterAsDouble("BodyWidth", out _bodyWidth);
-            bRet = bRet && GetParameterAsDouble("StandoffHeight", out _standoffHeight);
-            bRet = bRet && GetParameterAsDouble("Height", out _height);
-            bRet = bRet && GetParameterAsInt("PinCount", out _pinCount);
+            bRet = ReadDouble("bodyLength", out _bodyLength);
+            bRet = bRet && ReadDouble("BodyWidth", out _bodyWidth);
+            bRet = bRet && ReadDouble("StandoffHeight", out _standoffHeight);
+            bRet = bRet && ReadDouble("Height", out _height);
+            bRet = bRet && ReadInt("PinCount", out _pinCount);
             // Key names and fields do not pair by name. LeadLength fills _leadLentgh1,
             // LeadPullBack fills _leadLentgh2, and LeadWidth1 fills _leadWidth2.
-            bRet = bRet && GetParameterAsDouble("LeadLength", out _leadLentgh1);
-            bRet = bRet && GetParameterAsDouble("LeadPullBack", out _leadLentgh2);
-            bRet = bRet && GetParameterAsDouble("LeadWidth", out _leadWidth1);
-            bRet = bRet && GetParameterAsDouble("LeadWidth1", out _leadWidth2);
+            bRet = bRet && ReadDouble("LeadLength", out _leadLentgh1);
+            bRet = bRet && ReadDouble("LeadPullBack", out _leadLentgh2);
+            bRet = bRet && ReadDouble("LeadWidth", out _leadWidth1);
+            bRet = bRet && ReadDouble("LeadWidth1", out _leadWidth2);
             // PitchE fills Pitch, "Pitch" fills Pitch1, and PitchD fills Pitch2.
-            bRet = bRet && GetParameterAsDouble("PitchE", out _pitch);
-            bRet = bRet && GetParameterAsDouble("Pitch", out _pitch1);
-            bRet = bRet && GetParameterAsDouble("PitchD", out _pitch2);
+            bRet = bRet && ReadDouble("PitchE", out _pitch);
+            bRet = bRet && ReadDouble("Pitch", out _pitch1);
+            bRet = bRet && ReadDouble("PitchD", out _pitch2);
 
             return bRet;
         }
 
+        /// <summary>
+        /// Reads one double by key and remembers the key in FailedParameter when the read fails.
+        /// </summary>
+        private bool ReadDouble(string key, out double value)
+        {
+            if (this.GetParameterAsDouble(key, out value))
+                return true;
+            _failedParameter = key;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads one int by key and remembers the key in FailedParameter when the read fails.
+        /// </summary>
+        private bool ReadInt(string key, out int value)
+        {
+            if (this.GetParameterAsInt(key, out value))
+                return true;
+            _failedParameter = key;
+            return false;
+        }
+
      }
 }
